When the points to delete are collected from a set of creases and neither end of a crease is isolated, the crease's first end is always taken, even if its other end is shared with further creases in the same set. Two creases meeting at one vertex can therefore cost two points, although the common one would do for both. We want the choice to favour the end shared by more of the creases still to be handled, so that less of the user's surface is lost. Isolated ends must keep their priority, and equal candidates should still resolve to the first end.

CollectPointsToDeleteFromCreases walks the creases in order and matches both ends to slab vertices. It ignores a crease unless two vertices come back, and skips it if either vertex is already in the picked set. Otherwise it takes an isolated end if there is one, and failing that FirstOrDefault, which is simply the end at index zero. That fallback knows nothing about the other creases, so whether a shared vertex gets used depends on the direction in which a line happens to run.

Take creases A-B and B-C with no isolated ends. Today A-B puts A in the set. B-C then has ends B and C, neither of which is A, so it is not skipped and contributes B. The result is A and B, two points. If the first line ran B-A instead, B would be picked at once, B-C would be skipped, and the result would be B alone. The same geometry gives two answers, and the larger one deletes a point it does not need to.

The skip rule already says that one picked vertex is enough for every crease touching it. What is missing is a choice that makes good use of that rule. So I keep the walk, the isolated preference and the skip as they are, and replace only the fallback: of the two ends, take the one that lies on more creases not yet covered by a picked vertex. For A-B and B-C, A counts one and B counts two, so B is picked, B-C is skipped, and the result is B.

Counting only uncovered creases matters. In the chain A-B, B-C, C-D, D-E a fixed count gives B, C and D two each. A-B picks B and B-C is skipped, but C-D is then a tie that falls to C, and D-E still needs D: three points. If covered creases drop out, then at C-D vertex C counts one, because B-C is already handled, while D counts two. D is picked, D-E is skipped, and the result is B and D. The present lines give A, B, C and D for that chain.

To count, I need every crease's ends before the first pick, so the matching moves ahead of the loop, still inside the using block of the editor from InitPointsTree. Each crease is still matched once. Rescanning the whole list for every candidate would be quadratic on a surface with many creases, so I group the creases by end vertex in a lookup, and a count then touches only the creases at that vertex. Keeping a dictionary of counters and decrementing it after each pick would also work, but it adds state that has to stay in step with the picked set. Asking the set directly is simpler.

I considered a true minimum selection, or handling the busiest vertices first. The first is out of proportion here, and the second changes the order in which points come out. Walking the creases in their given order keeps the picks in that order and leaves the method recognisable. The result is still a greedy choice, so I do not promise the smallest possible set for every network, only that shared ends are no longer ignored.

Some edge cases need care. A crease with fewer than two matched ends is ignored today, so it must not add weight to a vertex either, and the grouping filters on the same count of two. If both ends of a short crease match the same vertex, that crease should count once, so the ends go through Distinct before they are grouped. On a tie the first end has to win as it does now. OrderByDescending is a stable sort, so equal counts leave index zero in front.

The grouping compares vertices with the default equality, which is also what the HashSet of picked vertices uses. If GetSlabVertex returned a fresh object for each lookup, the present skip would already fail, so I add no new assumption there, though it is worth confirming that it hands back the same instance for the same position.

The signature stays, so the one call that passes its creases and takes the resulting points compiles untouched. What that caller does notice is the content: other points, and often fewer, whenever no end is isolated and ends are shared. The summary on the method and the description at the top both speak of the old choice, so they have to change too.

A test should pin A-B with B-C giving only B, the four-crease chain giving B and D, and three creases running X-H, Y-H and Z-H giving H where today they give X, Y and Z. It should also hold a lone crease to its first end, an isolated end winning over a more shared one, and a half-matched crease adding neither a pick nor weight.

@@ -1,7 +1,8 @@
 /*
  * Handles crease lines and topo points on a wrapped Revit toposolid. User-drawn creases are read
  * from the slab shape editor and turned into bounded lines. Line ends are matched to slab shape
- * vertices, and one vertex per crease is picked for deletion. Points are looked up in
+ * vertices, and at most one vertex per crease is picked for deletion, favouring ends shared by
+ * several creases so that fewer points are deleted. Points are looked up in
  * _topoPointsCollector; missing ones are built by _topoPointsFactory, and some paths register them
  * back in the collector. Element deletion runs in its own Revit transaction.
  */
@@ -52,8 +53,10 @@
 
         /// <summary>
         /// For each crease it picks at most one vertex, preferring an isolated one and otherwise
-        /// taking the first end. A crease is skipped if either of its ends was already picked.
-        /// Example: crease A-B picks B, then crease B-C is skipped because B is in the set.
+        /// taking the end shared by more creases that have no picked vertex yet; on a tie the
+        /// first end is taken. A crease is skipped if either of its ends was already picked.
+        /// Example: with creases A-B and B-C and no isolated ends, A-B picks B because both
+        /// creases share it, then B-C is skipped because B is in the set.
         /// </summary>
         private IList<ITopoPoint> CollectPointsToDeleteFromCreases(IList<Line> creases)
         {
@@ -61,16 +64,19 @@
             using (var editor = InitPointsTree())
             {
                 HashSet<SlabShapeVertex> vertices = new HashSet<SlabShapeVertex>();
-                foreach (var crease in creases)
+                // All ends are matched before the first pick, so that each choice can take the
+                // remaining creases into account.
+                IList<IList<SlabShapeVertex>> creasesEnds = creases.Select(GetSlabVertexesForLine).ToList();
+                ILookup<SlabShapeVertex, IList<SlabShapeVertex>> creasesByVertex = GroupCreasesByVertex(creasesEnds);
+                foreach (var foundVertices in creasesEnds)
                 {
-                    IList<SlabShapeVertex> foundVertices = GetSlabVertexesForLine(crease);
                     // Creases where fewer than two ends match a slab vertex are ignored entirely.
                     if (foundVertices.Count == 2)
                     {
                         if (!foundVertices.Any(t => vertices.Contains(t)))
                         {
                             SlabShapeVertex foundVert = foundVertices.FirstOrDefault(t => t.IsIsolated) 
-                                                        ?? foundVertices.FirstOrDefault();
+                                                        ?? GetMostSharedEnd(foundVertices, creasesByVertex, vertices);
                             vertices.Add(foundVert);
                         }
                     }
@@ -80,6 +86,38 @@
                 res = vertices.Select(v => _topoPointsFactory.GetTopoPointByGeom(Document, v.Position) as ITopoPoint).ToList();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Maps each slab vertex to the creases ending at it, a crease being given by its two
+        /// matched ends. Creases with fewer than two matched ends are left out.
+        /// </summary>
+        private ILookup<SlabShapeVertex, IList<SlabShapeVertex>> GroupCreasesByVertex(
+            IList<IList<SlabShapeVertex>> creasesEnds)
+        {
+            // Distinct keeps a crease from counting twice when both ends match the same vertex.
+            return creasesEnds.Where(ends => ends.Count == 2)
+                              .SelectMany(ends => ends.Distinct(), (ends, vertex) => new { ends, vertex })
+                              .ToLookup(x => x.vertex, x => x.ends);
+        }
+
+        /// <summary>
+        /// Returns the end lying on the most creases that have no picked vertex yet.
+        /// </summary>
+        private SlabShapeVertex GetMostSharedEnd(IList<SlabShapeVertex> ends,
+            ILookup<SlabShapeVertex, IList<SlabShapeVertex>> creasesByVertex,
+            HashSet<SlabShapeVertex> pickedVertices)
+        {
+            // The sort is stable, so the first end wins when the counts are equal.
+            return ends.OrderByDescending(v => CountUncoveredCreases(v, creasesByVertex, pickedVertices))
+                       .First();
+        }
+
+        private int CountUncoveredCreases(SlabShapeVertex vertex,
+            ILookup<SlabShapeVertex, IList<SlabShapeVertex>> creasesByVertex,
+            HashSet<SlabShapeVertex> pickedVertices)
+        {
+            return creasesByVertex[vertex].Count(ends => !ends.Any(t => pickedVertices.Contains(t)));
         }
 
         /// <summary>
